Approval requests that have outlived their age window still take up room among the held approvals. Once 128 entries are held, a fresh request is turned away even if the old ones can no longer be answered. Expired, unanswered requests should give way to new ones when space runs out, while answered ones stay.

When a request offers accept or decline, `Receive` still refuses it with `entry-capacity` if `entries.Count >= 128`. That count ignores age. An entry past its window can no longer be answered, as the example on `HasAuthority` spells out: received at uptime 100 with a limit of 300, it has no authority at 401. It holds its slot all the same. The refusal is also costly, because the incoming id is already fenced in `seen` by then, so sending the same request again does not rescue it.

I make room just before the capacity test, and only when the table is full. Raising 128 would merely postpone the problem, and sweeping on every request would make expired approvals vanish from `Approvals` earlier than the space requires. The sweep compares `uptime - ReceivedUptime` with the entry's own `MaxAgeSeconds` using a strict greater-than, so an entry exactly at its limit survives. I leave the wall clock out of it, since uptime is what the entry records on arrival and a clock adjustment should not discard anything.

Attempted entries have to stay, however old they are. The approval source asks `IsPending` about a request id and `WasResolved` about an attempt's wire key, so removing an answered entry early would probably make it settle an attempt before the server has resolved it. A table filled with 128 attempted entries therefore still refuses newcomers. Two effects are visible to callers: at a full table, expired requests drop out of `Approvals` and `IsPending`, and a request with no ordinary decision can now report `no-offered-ordinary-decision` where it used to report `entry-capacity`.

Take 128 unattempted entries received at uptime 100 with a 300 second limit. A valid request at 401 gets `entry-capacity` today; with the sweep, 301 exceeds 300, the old entries go and the request is accepted. At 400 the age is exactly 300, nothing is removed and the refusal stands. A test should pin both of those, plus a mixed table where only the unattempted expired entries disappear.

@@ -66,8 +66,11 @@
             // The id is already fenced in seen, so this request stays rejected when replayed.
             if (attemptedFingerprints != null && attemptedFingerprints.Contains(fpText)) { LastDiagnostic = "previously-attempted-fingerprint"; return seen.Count <= 4096; }
             var ds = ((p["availableDecisions"]?.Arr ?? Array.Empty<JsonValue>()).Select(d => d.Str).Where(d => d != null).Cast<string>()).ToList();
+            // Entries past their age window can no longer be answered, so a full table gives up
+            // their slots before a new request is refused.
+            if (entries.Count >= 128) RemoveExpired(uptime);
             // Because && binds tighter than ||, this reads as (neither accept nor decline offered)
-            // or (128 entries already held).
+            // or (128 entries still held after the sweep).
             if (!ds.Contains("accept") && !ds.Contains("decline") || entries.Count >= 128) { LastDiagnostic = entries.Count >= 128 ? "entry-capacity" : "no-offered-ordinary-decision"; return seen.Count <= 4096; }
             var command = p["command"]?.Str; var reason = p["reason"]?.Str; var cwd = p["cwd"]?.Str;
             // Combining the per-instance incarnation with a fresh Guid keeps the wire id internal,
@@ -95,6 +98,16 @@
     public string? Fingerprint(string requestID) => entries.Values.FirstOrDefault(e => e.Info.RequestID == requestID)?.Fingerprint is { } bytes ? Convert.ToHexString(bytes) : null;
     public bool IsPending(string identity) => entries.Values.Any(e => e.Info.RequestID == identity);
     public bool WasResolved(string key) => resolved.Contains(key);
+    /// <summary>
+    /// Uses the same uptime limit as HasAuthority, so an entry exactly at MaxAgeSeconds is kept.
+    /// Attempted entries stay whatever their age, because IsPending must keep reporting them until
+    /// a lifecycle message or Retain removes them.
+    /// </summary>
+    void RemoveExpired(double uptime)
+    {
+        var expired = entries.Where(kv => !kv.Value.Attempted && uptime - kv.Value.ReceivedUptime > kv.Value.Info.MaxAgeSeconds).Select(kv => kv.Key).ToList();
+        foreach (var k in expired) entries.Remove(k);
+    }
     /// <summary>
     /// For example, an entry received at uptime 100 with MaxAgeSeconds 300 has authority at 350
     /// (250 ≤ 300) but not at 90 or 401.
